Every temporary folder the tests ask for stays on disk for good. Each run leaves behind its config folder and every copy of the plug-in folder made for a start variant, so the temp directory of a developer machine or build agent grows with every run. A run should clean up its own temporary folders when the game's tests are over. Folders that a killed or blocked run could not remove should go at a later start, without touching a run that may still be active. A file still in use must never fail the tests.

TempFolder builds a path from the system temp directory, the shared test folder, a fresh guid and the requested name, creates it and returns it. Nothing keeps track of what it hands out, and GameFixture has a constructor but no counterpart that runs at the end. So the folder behind ConfigFolder, and every folder a test requests, outlives the process. The tests also run the host against copies of the plug-in folder, and those copies contain the built files, so what piles up is probably not just small text files.

The missing piece is a common owner. Today each guid sits directly in the shared folder, and nothing tells one run's folders from another's. I put a folder per run between the two and let TempFolder create its guid folders inside it. A call with "config" now gives temp, shared folder, guid, "config"; afterwards it gives temp, shared folder, run guid, call guid, "config". The caller still gets an existing, empty folder whose last segment is the name it passed, and two calls with the same name still never collide. The path is one segment longer, and that is all a caller can notice.

For the moment of cleanup, the fixture is the natural place. It is created once for the game collection, and xunit calls Dispose on a collection fixture that implements IDisposable after the collection's last test. Having each test delete its own folder would mean changing every caller and would still miss ConfigFolder, which belongs to no single test. A list of created folders inside TempFolder would also work, but a shared parent says the same thing without mutable state.

Dispose alone is not enough. If the process is killed, it never runs, and if the host fails to start in the constructor, there is no fixture to dispose. A plug-in loaded from a copied folder may also keep its file locked on Windows until the process ends. I therefore sweep the shared folder in the constructor, before the host starts, and remove runs last written more than a day ago. A run folder written 30 hours ago goes, one written 2 hours ago stays. The age limit protects a second run going on at the same time, whose folder is much younger. Folders left by the present layout are direct children of the shared folder too, so the same sweep clears them once they are old enough.

Failure to delete has to be harmless. An IOException or UnauthorizedAccessException from the deletion is swallowed, because a leftover folder says nothing about the plug-in and should not turn a good run red. Other exceptions still surface. At the end I remove the run's folders one at a time and then the run folder itself, so a locked file in one copy does not keep the others around. The first exception type also covers two runs sweeping the same old folder, where the slower one finds it already gone.

The order of the static fields matters. Static initialisers run in textual order, and ConfigFolder calls TempFolder while the type is being initialised. The run folder's path must therefore be declared above it, otherwise Path.Combine would receive null and the type would fail to load. I note that in a comment, since a harmless-looking reorder would break it. The same initialiser guarantees that the shared folder exists by the time the sweep lists it.

One thing still has to be checked: any test outside the game collection that requests a folder after the fixture is disposed. TempFolder would still work, because creating the directory recreates its parents, and the later sweep would pick up the remains. A test that reads ConfigFolder at that point would find it gone, but such a test would probably depend on the started game and so belong to the collection anyway.

Pinning this down from inside the suite is awkward, because the interesting moment comes after the last test. What can be checked is that two requests for the same name give different existing folders under one common parent. The rest is visible by looking at the shared folder after a run: it should hold nothing from that run unless a file was in use.

@@ -10,20 +10,54 @@
 
 namespace Spikestrip2_0.Tests
 {
-    public sealed class GameFixture
+    /// <summary>The running game. When it is disposed, the temporary folders of the run go with it.</summary>
+    public sealed class GameFixture : IDisposable
     {
+        /// <summary>A run not written to for this long is taken to have ended without cleaning up.</summary>
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        static readonly string AllRuns = Path.Combine(Path.GetTempPath(), "spikestrip-tests");
+
+        /// <summary>Parent of this run's temporary folders. Must stay above ConfigFolder, which is created in it.</summary>
+        static readonly string ThisRun = Path.Combine(AllRuns, Guid.NewGuid().ToString("N"));
+
         public static readonly string ConfigFolder = TempFolder("config");
 
         public GameFixture()
         {
+            RemoveLeftovers();
             Host.Program.Start(AppContext.BaseDirectory, ConfigFolder);
         }
 
         public static string TempFolder(string name)
         {
-            var folder = Path.Combine(Path.GetTempPath(), "spikestrip-tests", Guid.NewGuid().ToString("N"), name);
+            var folder = Path.Combine(ThisRun, Guid.NewGuid().ToString("N"), name);
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>Called by xunit after the last test of the collection.</summary>
+        public void Dispose()
+        {
+            // One by one, so that a folder with a file in use does not keep the others.
+            foreach (var folder in Directory.GetDirectories(ThisRun)) Remove(folder);
+            Remove(ThisRun);
+        }
+
+        /// <summary>Removes what earlier runs left because they were killed or a file was still in use.</summary>
+        static void RemoveLeftovers()
+        {
+            var limit = DateTime.UtcNow - LeftoverAge;
+            foreach (var run in Directory.GetDirectories(AllRuns))
+                if (Directory.GetLastWriteTimeUtc(run) < limit) Remove(run);
+        }
+
+        /// <summary>Deletes a folder and its content. A file still in use must not fail the tests.</summary>
+        static void Remove(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>What the action writes to the console.</summary>
